The string form that RingDictionaryConverter reads has no way to put a comma inside a key or a value. Every comma separates, so a label such as "0,10" breaks into two parts and shifts every entry after it. XAML authors then get a wrong ring with no error.

Let a part that is wholly enclosed in double quotes contain commas, with a doubled quote standing for one quote character. The enclosing quotes are no longer stored as text. Strings without such parts, including ones with stray or unclosed quotes, must convert exactly as they do now. Conversion back to a string stays as it is.

The string branch of ConvertFrom calls str.Split on a comma and then walks the result two items at a time, taking a key and then its value. That is compact and works for simple labels. However, the split knows nothing about context, so a comma is always a separator and the format offers no way to say otherwise.

The consequence is worse than one damaged label, because keys and values are told apart only by position. Take the input Range,"0,10",Off,0, where the author hopes the quotes protect the comma. Split returns five parts: Range, then "0 with a leading quote, then 10" with a trailing quote, then Off, then 0. Read in pairs, Range gets "0, the key 10" gets Off, and the key 0 gets an empty value because the count is odd. Nothing signals that the ring is wrong.

With the new lines the same input gives four parts: Range, 0,10, Off and 0. Range therefore gets the text 0,10 and Off gets 0, which is what the author means. A plain input such as a,1,b,2 still gives the parts a, 1, b and 2, since none of them begins with a quote.

I consider a backslash before the comma as the alternative. It is a smaller rule, but a ring may well hold Windows paths, and a value that ends in a backslash just before a separator would silently merge with the next key. To avoid that, backslashes would need escaping too, which changes more existing strings. Quoting with doubled quotes is the familiar CSV convention, and it only affects a part that starts with a quote.

A different separator, such as a semicolon, does not help either. It only moves the problem to another character, and it would either break the comma strings in use or require guessing which separator a string means. I keep the comma and make the reader aware of quoted parts.

The main compatibility question is what counts as quoted. I require that the opening quote is the very first character of the part and that the closing quote is followed directly by a comma or by the end of the text. If either condition fails, the part is read as plain text up to the next comma, just as Split does. An inch mark in 5",x is thus untouched, and so is "abc with no closing quote.

I could throw a FormatException for an unclosed quote instead. That would tell an author about a typing mistake, but it would also turn strings that convert today into failures. The fallback to plain text is the safer choice for a converter that has never rejected a string for its quotes, and the remarks on the class state the rule so that it can be looked up.

Some results do change on purpose. The input "A",1 yields a key of three characters today, quotes included, and yields the key A afterwards. A part consisting of just two quotes is now an empty text instead of two quote characters. One further effect follows: "A" and A in the same string are now the same key, and RingDict.Add probably rejects the second one as a duplicate. That seems right, because the author has written the same key twice.

Whitespace needs a decision as well. The present comment says that parts are not trimmed, so "a, 1" stores the value with its leading space. I keep that, which means that a space before the opening quote makes the part plain, and any comma inside it separates again. Skipping the space only for quoted parts would make the two kinds of part follow different rules, so the remarks say that the quote must come first.

The splitting loop has to reproduce Split at the edges. An empty string must still give one empty part, because the comment promises one empty key. A trailing comma must still give a final empty part. Running the loop while start is less than or equal to text.Length covers both: after a trailing comma, start equals the length and one more empty part is read, whereas after a last part without a comma, start is one past the length and the loop ends. IndexOf accepts a start equal to the length and returns -1, so that step is safe.

I return a string array from the splitter, so the pairing loop below it keeps working on items.Length and items[i] unchanged. Reading a quoted part goes into its own method, because it has to report both the unescaped text and the position where the part ends. StringBuilder collects the text, since doubled quotes mean that the content is not always a plain substring of the input. That is the reason for the System.Text import.

ConvertTo deserves a word, because readers will now expect a round trip. It returns valueAsRingDict.ToString(), and I do not alter that text, since other code may display it. How RingDict formats its entries still has to be checked, but ConvertTo itself adds no quotes. A key or value with a comma may therefore not survive a trip through a string, and I record that in the comment there. RingDict names this converter in its TypeConverter attribute, so XAML strings should reach the new reading without any change elsewhere. The callers I know of that pass a Dictionary<string, object> do not go through the string branch at all.

Tests should pin the quoted comma first, with Range,"0,10",Off,0 giving exactly two entries. They should also cover a doubled quote, for instance Size,"5""" giving the value 5", and a quoted empty value. The compatibility side matters just as much: an empty string, a trailing comma, an odd number of parts, an unclosed quote, a quote in the middle of a part, and a space before an opening quote should each give the same entries as today.

@@ -3,14 +3,24 @@
 using System.ComponentModel;
 using System.Globalization;
 using System.Collections.Generic;
+using System.Text;
 
 namespace NationalInstruments.Controls.Converters
 {
     /// <summary>
     /// A converter that converts strings and dictionaries into RingDicts, for use in RingItems through XAML
     /// </summary>
+    /// <remarks>
+    /// The string form is a comma separated list of alternating keys and values. A key or value that
+    /// contains a comma is enclosed in double quotes, and a quote inside it is doubled:
+    /// Range,"0,10",Off,0 gives Range the value 0,10 and Off the value 0.
+    /// The quotes must enclose the whole part, with no space outside them. Any other quote is plain text.
+    /// </remarks>
     public class RingDictionaryConverter : TypeConverter
     {
+        private const char Separator = ',';
+        private const char Quote = '"';
+
         /// <summary>
         /// Performs conversions to a RingDict that aren't built into the default RingDict
         /// This allows RingDicts to be made through string conversions in XAML
@@ -39,7 +49,8 @@
         /// </summary>
         /// <param name="context">The context to make the conversion in</param>
         /// <param name="culture">The current culture in use</param>
-        /// <param name="value">The value to convert</param>
+        /// <param name="value">The value to convert. In a string, parts that contain commas are
+        /// enclosed in double quotes</param>
         /// <returns>The RingDict to be used as the value</returns>
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
@@ -49,8 +60,9 @@
                 RingDict valueAsRingDict = new RingDict();
                 // Entries alternate key, value: "a,1,b,2" gives a→1 and b→2. An odd count gives
                 // the last key an empty value, so "a,1,b" gives b→"". Parts are not trimmed, so
-                // "a, 1" stores " 1". An empty string yields one empty key.
-                string[] items = str.Split(new char[] { ',' });
+                // "a, 1" stores " 1". An empty string yields one empty key. Commas inside a quoted
+                // part do not separate.
+                string[] items = SplitParts(str);
                 for (int i = 0; i < items.Length; i += 2)
                 {
                     string key = items[i];
@@ -79,6 +91,77 @@
         }
 
         /// <summary>
+        /// Splits the string form into its parts, at every comma that is not inside a quoted part
+        /// </summary>
+        /// <param name="text">The text to split</param>
+        /// <returns>The parts in order, with quoted parts already unquoted. There is always at least one</returns>
+        private static string[] SplitParts(string text)
+        {
+            List<string> parts = new List<string>();
+            int start = 0;
+            // After a trailing comma start equals text.Length, which reads one last empty part.
+            while (start <= text.Length)
+            {
+                string part;
+                int end;
+                if (!TryReadQuotedPart(text, start, out part, out end))
+                {
+                    end = text.IndexOf(Separator, start);
+                    if (end < 0)
+                    {
+                        end = text.Length;
+                    }
+                    part = text.Substring(start, end - start);
+                }
+                parts.Add(part);
+                start = end + 1;
+            }
+            return parts.ToArray();
+        }
+
+        /// <summary>
+        /// Reads a part that is wholly enclosed in double quotes
+        /// </summary>
+        /// <param name="text">The text to read from</param>
+        /// <param name="start">The index at which the part begins</param>
+        /// <param name="part">The content of the part, without the enclosing quotes</param>
+        /// <param name="end">The index just after the closing quote</param>
+        /// <returns>False if the part is not properly quoted and has to be read as plain text</returns>
+        private static bool TryReadQuotedPart(string text, int start, out string part, out int end)
+        {
+            part = null;
+            end = start;
+            if (start >= text.Length || text[start] != Quote)
+            {
+                return false;
+            }
+            StringBuilder content = new StringBuilder();
+            int i = start + 1;
+            while (i < text.Length)
+            {
+                if (text[i] != Quote)
+                {
+                    content.Append(text[i]);
+                    i++;
+                }
+                else if (i + 1 < text.Length && text[i + 1] == Quote)
+                {
+                    // A doubled quote stands for one quote character.
+                    content.Append(Quote);
+                    i += 2;
+                }
+                else
+                {
+                    // The closing quote only counts when the part ends right after it.
+                    end = i + 1;
+                    part = content.ToString();
+                    return end == text.Length || text[end] == Separator;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Allows the RingDictionaryConverter to convert RingDicts to strings
         /// </summary>
         /// <param name="context">The context to perform the conversion in</param>
@@ -108,7 +191,8 @@
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
             // Only a RingDict value is handled here. Its string form comes from RingDict.ToString,
-            // and every other case falls to the base converter.
+            // and every other case falls to the base converter. No quotes are added here, so a key
+            // or value that contains a comma may not read back through ConvertFrom.
             RingDict valueAsRingDict = value as RingDict;
             if (valueAsRingDict != null && destinationType == typeof(string))
             {
